Every request that goes to the report service spells out the same two form fields by hand, and the build status, export status and export requests each repeat the percent-escaping of their JSON as well. Nothing marks the download request's unescaped JSON as a deliberate exception, so a copied block can easily pick up the wrong form. We want the form layout stated once and the escaping rule stated once, with each request supplying only what is specific to it. What is sent to the service must stay exactly as it is today, including the unescaped download payload.

Four private methods talk to the report service, and each of them builds its own dictionary with the same two keys. The key from StringTable.GetString49 holds a value that says which operation is wanted, and the key from StringTable.GetString51 holds a JSON string. Only the operation value and the JSON differ. The values come from GetString50 for the download, GetString52 for the build status, GetString53 for the export status and GetString69 for the export.

The repetition hides a rule that matters. The build status, export status and export methods wrap their serialized JSON in Uri.EscapeDataString before it goes into the dictionary. DownloadJobAsync puts its JSON in as it comes from the serializer. With four near-identical blocks, the one call that is absent in the download reads like an oversight, and the same call repeated in the other three reads like boilerplate. Someone adding a fifth request would copy whichever block is nearest and inherit its escaping by accident.

The split falls along a line that already exists. The three escaped requests all go through GetReportResponseJsonAsync, which posts a form and reads JSON back. The unescaped one goes through GetFileAsync and gets a file back. So the escaping belongs in GetReportResponseJsonAsync: it takes the operation value and the plain JSON, escapes the JSON, and posts the result. The three methods then only serialize their payload and name their operation.

The two form fields are a separate concern, because the download needs them too. I put them in a small static method, GetReportInput, which takes the operation value and the JSON string and stores both unchanged. DownloadJobAsync calls it directly, while GetReportResponseJsonAsync calls it after escaping. That keeps the layout in one place without pretending that all four requests treat their JSON alike.

I consider folding the escaping into GetReportInput with a boolean switch, so that all four callers look the same. That would move the decision back out to every call as a bare true or false, which is roughly the awkwardness I want to remove. Making the download escape its JSON like the rest would be simpler still, but it changes what the service receives, and nothing here shows that the service would accept it. The difference stays.

I also consider letting the shared method take the payload object and serialize it itself. The payloads are anonymous objects, so the parameter would have to be typed as object or become another type parameter next to TJson. The first leans on how the configured serializer treats a value declared as object, and the second forces callers to spell out a type that has no name. Passing the serialized string keeps the Serialize calls as they are, with the same anonymous types at the same spots, so the JSON text cannot shift.

Take a build status request for document id ab12. Assuming the serializer writes compact output with unchanged property names, which it probably does, the JSON is {"DocumentId":"ab12","Timeout":105000}. Under the present lines GetBuildStatusAsync escapes that to %7B%22DocumentId%22%3A%22ab12%22%2C%22Timeout%22%3A105000%7D and stores it under the second key, with the GetString52 value under the first. Under the new lines GetBuildStatusAsync hands over the plain JSON, GetReportResponseJsonAsync applies the same Uri.EscapeDataString once, and the dictionary that reaches FormContent holds the same two entries in the same order.

For the download with job id j7 the JSON is, on the same assumption, {"JobId":"j7","GetContent":false}. Today it goes into the dictionary with its braces and quotes intact, next to the GetString50 value. Afterwards GetReportInput receives that same string and stores it untouched, so the braces and quotes are still there when FormContent gets it. Whatever encoding FormContent does on its own applies to the same input as before in both cases.

The main risk is escaping twice. If one of the three methods kept its own Uri.EscapeDataString while the shared method also applied it, every percent sign would turn into %25 and the service would probably fail to read the payload. So all three have to drop their own call together with the move. The export deserves particular care, because its Template property is itself a serialized JSON string inside the outer payload. That inner Serialize call stays where it is, and only the escaping around the outer result moves.

The signature of GetReportResponseJsonAsync changes, since it takes two strings in place of a dictionary. It is private, so classes that derive from this one cannot depend on it. The class is partial, though, so another part of it could in principle call the method; that is unlikely for a helper this specific, but it still has to be checked with a build. GetReportInput returns a concrete Dictionary, the type DownloadJobAsync already passes to FormContent, so no new conversion is needed on that path.

The comments need to follow the code. The summary on the build status method explains the escaping, which is no longer done there, so it keeps only the note about the Timeout of 105000. The summary on GetReportResponseJsonAsync takes over the escaping, and the one on GetReportInput says that the JSON is stored as given and that the caller decides whether to escape it. That last sentence is where the download's exception finally becomes explicit.

A test should pin down the form content of each of the four requests by capturing the outgoing message. For the three JSON requests it should check that decoding the form once yields the percent-escaped JSON and that unescaping that once more yields JSON that parses, which catches both a missing and a doubled escape. For the download it should check that decoding the form once already yields parseable JSON. An export case should go one level deeper and parse the Template string too, since that nested value is the easiest one to damage unnoticed.

@@ -124,11 +124,7 @@
             //Define input to query...
             string _JsonRec =
                 ConfiguredJsonSerializers.Default.Serialize(new { JobId, GetContent = false });
-            Dictionary<string, string> _Input = new Dictionary<string, string>()
-            {
-                { StringTable.GetString49(), StringTable.GetString50() }, 
-                { StringTable.GetString51(),  _JsonRec }
-            };
+            Dictionary<string, string> _Input = GetReportInput(StringTable.GetString50(), _JsonRec);
 
             return GetFileAsync(
                 GetUri(ReportUri)
@@ -138,8 +134,8 @@
         }
 
         /// <summary>
-        /// The JSON payload is passed through Uri.EscapeDataString before going into the form, and
-        /// carries a Timeout of 105000 for the service to use.
+        /// Asks for the build status of a document. The JSON payload carries a Timeout of 105000
+        /// for the service to use.
         /// </summary>
         private Task<ResultJson<GetBuildStatusJson>?> GetBuildStatusAsync(
             string DocumentId,
@@ -147,14 +143,12 @@
         {
             //Define input to query...
             string _JsonRec =
-                Uri.EscapeDataString(ConfiguredJsonSerializers.Default.Serialize(new { DocumentId, Timeout = 105000 }));
-            Dictionary<string, string> _Input = new Dictionary<string, string>()
-            {
-                { StringTable.GetString49(), StringTable.GetString52() }, 
-                { StringTable.GetString51(),  _JsonRec }
-            };
-
-            return GetReportResponseJsonAsync<ResultJson<GetBuildStatusJson>?>(_Input, Token);
+                ConfiguredJsonSerializers.Default.Serialize(new { DocumentId, Timeout = 105000 });
+
+            return GetReportResponseJsonAsync<ResultJson<GetBuildStatusJson>?>(
+                StringTable.GetString52(), 
+                _JsonRec, 
+                Token);
         }
 
         /// <summary>
@@ -167,14 +161,12 @@
         {
             //Define input to query...
             string _JsonRec =
-                Uri.EscapeDataString(ConfiguredJsonSerializers.Default.Serialize(new { JobId, Timeout = 105000 }));
-            Dictionary<string, string> _Input = new Dictionary<string, string>()
-            {
-                { StringTable.GetString49(), StringTable.GetString53() }, 
-                { StringTable.GetString51(),  _JsonRec }
-            };
-
-            return GetReportResponseJsonAsync<ResultJson<GetExportStatusJson>?>(_Input, Token);
+                ConfiguredJsonSerializers.Default.Serialize(new { JobId, Timeout = 105000 });
+
+            return GetReportResponseJsonAsync<ResultJson<GetExportStatusJson>?>(
+                StringTable.GetString53(), 
+                _JsonRec, 
+                Token);
         }
 
         /// <summary>
@@ -196,32 +188,50 @@
             };
 
             string _JsonRec2 = 
-                Uri.EscapeDataString(ConfiguredJsonSerializers.Default.Serialize(new { DocumentId, Template = ConfiguredJsonSerializers.Default.Serialize(_JsonRec1), Type = StringTable.GetString68(), InvisibleItems = Array.Empty<object>() }));
-            Dictionary<string, string> _Input = new Dictionary<string, string>()
-            {
-                { StringTable.GetString49(), StringTable.GetString69() }, 
-                { StringTable.GetString51(),  _JsonRec2 }
-            };
+                ConfiguredJsonSerializers.Default.Serialize(new { DocumentId, Template = ConfiguredJsonSerializers.Default.Serialize(_JsonRec1), Type = StringTable.GetString68(), InvisibleItems = Array.Empty<object>() });
 
             ExportJobJson?
-            ret = await GetReportResponseJsonAsync<ExportJobJson?>(_Input, Token);
+            ret = await GetReportResponseJsonAsync<ExportJobJson?>(
+                StringTable.GetString69(), 
+                _JsonRec2, 
+                Token);
 
             return ret?.Result;
         }
 
         /// <summary>
-        /// Shared by the status and export calls: posts the form fields to ReportUri and
-        /// deserializes the response as TJson.
+        /// Shared by the status and export calls: passes the JSON payload through
+        /// Uri.EscapeDataString, posts it with the operation value to ReportUri and deserializes
+        /// the response as TJson. Callers hand over the JSON unescaped.
         /// </summary>
         private Task<TJson> GetReportResponseJsonAsync<TJson>(
-            IDictionary<string, string> Input,
-            CancellationToken Token)
-        {
+            string Operation, 
+            string JsonRec, 
+            CancellationToken Token)
+        {
+            Dictionary<string, string> _Input = 
+                GetReportInput(Operation, Uri.EscapeDataString(JsonRec));
+
             return GetJsonAsync<TJson>(
                 GetUri(ReportUri)
                 .HttpPost()
-                .FormContent(Input), 
-                Token);
+                .FormContent(_Input), 
+                Token);
+        }
+
+        /// <summary>
+        /// Builds the two form fields that every report request carries. The JSON is stored as
+        /// given, so the caller decides whether it is escaped.
+        /// </summary>
+        private static Dictionary<string, string> GetReportInput(
+            string Operation, 
+            string JsonRec)
+        {
+            return new Dictionary<string, string>()
+            {
+                { StringTable.GetString49(), Operation }, 
+                { StringTable.GetString51(), JsonRec }
+            };
         }
 
         /// <summary>
